Changing the destination country on the packages screen silently throws away every package entered so far and leaves a single package. A user who sets up several packages and then corrects the country has to enter them all again, even when the new country offers the same package types.

Country changes should keep the package list and the package being shown. Each package keeps its type if the new country offers it. Otherwise it takes the first offered type, and the user is told how many packages were changed. The choice made for the shown package must not be lost. The initial country chosen when the form opens must not trigger that notice.

Today the country handler hands the selected country to `rateEngine`, rebinds `cboPackageType` to `rateEngine.PackTypes`, and then calls `packages.Clear()`. It adds one fresh package of the first type, sets `currNdx` back to 0 and refreshes. The comment above the rebinding says this is deliberate, because packages built for the old country might carry types the new country does not offer. That is a real concern, but clearing everything goes much further than the concern needs.

Take an example. A user adds three packages and is on the third, so `currNdx` is 2 and the label reads "TOTAL PKGS: 3". Then they notice the country is wrong and pick another one. The list collapses to one package, the label reads "TOTAL PKGS: 1" and the index shows 1. The type picked for the third package is also never saved, because `Save()` is not called before the list is thrown away. After the change, the same action keeps all three packages and stays on the third. The label still reads "TOTAL PKGS: 3", left is enabled and right is disabled. Any package whose type the new country does not list is moved to the first listed type.

The core of the fix is to match each package's type against the newly bound list instead of discarding the list. I considered simply skipping the `Clear()` and keeping the old `PackType` values as they are. That would leave packages pointing at types the rate engine no longer offers for this country, and `RefreshScreen` would then show index -1 in the combo. So every package has to be fitted to the new list.

Matching has a catch. `rateEngine.PackTypes` is probably rebuilt per country, so the same logical type may arrive as a different object. In that case `Items.IndexOf` would find nothing. I therefore match in two steps. First I look for the item itself with `Items.IndexOf`, which is what `RefreshScreen` already relies on. If that fails, I compare the text the combo box shows, via `cboPackageType.GetItemText`, so that `DisplayMember` is respected if the designer sets one. An empty text never counts as a match, because `GetItemText` of a missing value gives an empty string. The lookup returns an index rather than an object. I do not know whether `PackType` is a class, a struct or an enum, and an index with -1 for "not found" works for all three, where a null check would not compile for a value type.

A package with no match takes `Items[0]`, the same type the reset path picks today. The helper counts how many packages needed that fallback. `RefreshScreen` uses the same lookup, so a package whose type matches only by text still selects the right entry.

Order matters in the handler. When `SelectedIndexChanged` fires for the country box, `cboPackageType` is still bound to the old country's types and still shows the user's choice for the current package. So `Save()` runs first, before the rebinding. That keeps the choice that is otherwise lost on every country change. I guard the call: it runs only when there is at least one package and the type box has a selection. On the very first firing, `packages` is empty and the type box has no data source yet, so `packages[currNdx]` would be out of range. The `Save()` doc comment now says it must run before the type list is rebound as well as before `currNdx` changes.

When the list is empty, the old reset path is kept exactly: select index 0, add one `Package` with `String.Empty` and 0.0, and set `currNdx` to 0. This covers the first time the handler runs while the form loads. When the list is not empty, the packages are matched instead. `currNdx` is left alone, since matching never changes the count, but I still clamp it to `packages.Count - 1`. The class comment insists it must stay a valid index, and that clamp is cheap.

Telling the user matters. Otherwise a package could silently change from one type to another, which affects the rate. When at least one package fell back, a `MessageBox` reports how many of how many packages changed, the country text, and the type they now use. The file takes its other message from the resources. There is no entry for this message and I cannot add one here, so the text is written inline. It is informational, with an OK button only.

Load needs attention. Setting `DataSource` on `cboCountry` probably fires the handler for index 0, which builds the first package. Then `SelectedIndex` moves to the "DE" entry and fires it again. Under the new code that second firing matches the default package to the new types. If the first country's default type is missing there, the notice would pop up before the user has done anything. So a private `isLoading` flag is set at the start of `frmPackages_Load` and cleared at the end, and the message is shown only when it is false.

The Load comment also notes that the handler fires only if the index actually changes. If neither assignment fires it, for example because the country list is bound differently, `packages` would stay empty. Next would then fail in `Save()`. I add a check after the assignment that runs the country logic directly when the list is still empty. To allow that, the handler body moves into its own method that both the event and Load call. The event handler's name stays as it is, since the designer wires it.

Some things stay as they are. `Save()` still resets `DeclaredValue` to 0, as documented. Add, delete and the arrow buttons are unchanged. An empty `PackTypes` list still fails on index 0, just as the old reset did through `SelectedIndex = 0`. Callers read `packages` after the dialog closes with OK. They now get the full list the user built, with types valid for the final country, instead of only what was entered after the last country change. That is the intended difference.

The comments that described the reset become false and need mending: the class header, the Load comment that says the handler rebuilds the list, and the comment above the rebinding.

A test should check several things. Three packages survive a country change with `currNdx` unchanged. A type offered by both countries, whether the same object or an equal-text object, is kept. A type missing from the new country becomes the first type and produces a count of one. The shown package's unsaved choice survives the switch. Opening the form gives exactly one package and no message.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a destination country and then edit a list of packages one at a time.
- * Choosing a country hands it to the rate engine, rebinds the package-type list from the engine,
- * and resets the list to one package. The arrow buttons step through the list, saving the shown
- * package before moving. currNdx marks the package on screen and must stay a valid index into
- * packages. Next checks the country, saves the shown package and closes with OK.
+ * Choosing a country hands it to the rate engine and rebinds the package-type list from the engine.
+ * Packages already entered are kept: each keeps its type when the new country offers it and
+ * otherwise takes the first offered type, and the user is told how many changed. The arrow buttons
+ * step through the list, saving the shown package before moving. currNdx marks the package on
+ * screen and must stay a valid index into packages. Next checks the country, saves the shown
+ * package and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public List<Package> packages = new List<Package>();
         public bool IsInternational;
         private int currNdx;
+        // Set while the form picks its initial country, so no type-change notice is shown then.
+        private bool isLoading;
 
         public frmPackages()
         {
@@ -26,6 +30,7 @@
 
         private void frmPackages_Load(object sender, EventArgs e)
         {
+            isLoading = true;
             cboCountry.DataSource = Global.validCountries;
             // Falls back to the first listed country when no country has code "DE".
             CountryObj currentCountry = (CountryObj)cboCountry.Items[0];
@@ -38,8 +43,14 @@
                 }
             }
             // SelectedIndexChanged fires only if this index differs from the current one, and that
-            // handler rebuilds the package list.
+            // handler rebinds the package types and fits the package list to them.
             cboCountry.SelectedIndex = cboCountry.Items.IndexOf(currentCountry);
+            // If the handler never fired, build the first package here so Next always has one.
+            if (packages.Count == 0)
+            {
+                ApplyCountry();
+            }
+            isLoading = false;
         }
 
         /// <summary>
@@ -48,7 +59,7 @@
         /// </summary>
         private void RefreshScreen()
         {
-            int i = this.cboPackageType.Items.IndexOf(packages[currNdx].PackingType);
+            int i = FindPackTypeIndex(packages[currNdx].PackingType);
             this.cboPackageType.SelectedIndex = i;
             this.lblTotalPackages.Text = String.Format("TOTAL PKGS: {0}", packages.Count);
             this.lblCurrentIndex.Text = String.Format("{0}", currNdx + 1);
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Must run before currNdx changes, or the type picked for the shown package is lost; the
-        /// declared value is always reset to 0.
+        /// Must run before currNdx changes or the type list is rebound, or the type picked for the
+        /// shown package is lost; the declared value is always reset to 0.
         /// </summary>
         private void Save()
         {
@@ -121,19 +132,95 @@
 
         private void cboCountry_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            ApplyCountry();
+        }
+
+        /// <summary>
+        /// Hands the chosen country to the rate engine, rebinds the type list and fits the packages
+        /// entered so far to it. The first call, with no packages yet, creates one package.
+        /// </summary>
+        private void ApplyCountry()
+        {
+            // The type box still holds the old country's types here, so keep the shown choice.
+            if (packages.Count > 0 && this.cboPackageType.SelectedItem != null)
+            {
+                Save();
+            }
+
             rateEngine.Country = (CountryObj)this.cboCountry.SelectedItem;
 
-            // Rebinding replaces the type choices, so packages built for the old country are
-            // cleared below.
+            // Rebinding replaces the type choices, so every package is checked against them below.
             this.cboPackageType.DataSource = rateEngine.PackTypes;
 
-            //Reset packages
-            packages.Clear();
-            this.cboPackageType.SelectedIndex = 0;
-            packages.Add(new Package((PackType)this.cboPackageType.SelectedItem, String.Empty, 0.0));
-            // Reset before RefreshScreen, because the old index may exceed the new count of one.
-            currNdx = 0;
+            if (packages.Count == 0)
+            {
+                this.cboPackageType.SelectedIndex = 0;
+                packages.Add(new Package((PackType)this.cboPackageType.SelectedItem, String.Empty, 0.0));
+                currNdx = 0;
+            }
+            else
+            {
+                int changed = MatchPackTypes();
+                // Matching keeps the count, but currNdx must stay a valid index in any case.
+                if (currNdx > packages.Count - 1)
+                {
+                    currNdx = packages.Count - 1;
+                }
+                if (changed > 0 && !isLoading)
+                {
+                    MessageBox.Show(String.Format("{0} of {1} package(s) had a type that is not offered for {2} and now use {3}.",
+                        changed, packages.Count, this.cboCountry.Text,
+                        this.cboPackageType.GetItemText(this.cboPackageType.Items[0])),
+                        "Package Types", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
             RefreshScreen();
+        }
+
+        /// <summary>
+        /// Gives each package the matching type from the bound list, or the first type when there is
+        /// no match. Returns how many packages had to take the first type.
+        /// </summary>
+        private int MatchPackTypes()
+        {
+            int changed = 0;
+            foreach (Package pkg in packages)
+            {
+                int ndx = FindPackTypeIndex(pkg.PackingType);
+                if (ndx < 0)
+                {
+                    ndx = 0;
+                    changed++;
+                }
+                pkg.PackingType = (PackType)this.cboPackageType.Items[ndx];
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds a type in the bound list, first as the same item and then by its shown text, since
+        /// another country may list an equal type as a different object. Returns -1 when not found.
+        /// </summary>
+        private int FindPackTypeIndex(PackType type)
+        {
+            int ndx = this.cboPackageType.Items.IndexOf(type);
+            if (ndx >= 0)
+            {
+                return ndx;
+            }
+            string text = this.cboPackageType.GetItemText(type);
+            if (String.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.cboPackageType.Items.Count; i++)
+            {
+                if (String.Equals(this.cboPackageType.GetItemText(this.cboPackageType.Items[i]), text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
